The example client always leaves the same generated tone at a location, and anything given after the location id is silently ignored. That shows a sound can be uploaded, but not that a real recording survives the trip, which is what the city guide is for. Let the user give the path of a WAV file as an optional fourth argument, after the location id, and send that file as the spoken comment. Print briefly what the recording holds. If the file is unreadable or not a complete WAV recording, say why and exit with code 2 before anything reaches the service. Mention the argument in the usage text. Runs without it should behave as today.

The upload step calls addComentAndSoundToLocationAsync with the location id, the result of Tone(), the comment and the access code. The sound is therefore fixed in the program: a quarter of a second of a 440 Hz tone, which its own comment describes as standing for the recorded voice. Nothing on the command line can change it.

The arguments show the same gap. Main refuses fewer than two, takes the second as the access code, and reads a third as the location id if there is one. Nothing near that parsing looks at a fourth, and the usage text ends at LOCATION_ID. Someone who adds a file name today gets no complaint and no effect, which is arguably worse than a refusal.

A run with a service address, a code, 7 and voice.wav makes this concrete. Under the present lines idLocation becomes 7, voice.wav is dropped, and the tone is left at location 7. Under the new lines idLocation is still 7, but the bytes of voice.wav are what the upload call receives.

I make the file a fourth positional argument, because the program already works that way and a named switch would be its only one. The cost is that a user who wants a recording must also give the location id. I accept that, and the usage text nests the brackets so the dependency is plain. With three arguments or fewer, the choice falls to Tone() and the location default of 1 stands.

Timing matters more than the reading itself. At the moment Tone() is evaluated inside the upload call, and by then the run has already registered a user and sent a position and a follow request. If the file were opened there, a mistyped path would leave a useless registration on the service. So I settle the sound right after the location id, before the phone id is even made, and keep it in a local called voice. The upload then only passes voice along.

An unusable file ends the run with exit code 2. The documented codes are 2 for bad usage and 1 for a failed or missing answer, and a wrong path or a wrong kind of file is a fault in the arguments, not in the service. The summary above Main has to say so, since its present wording covers only bad usage. A script that calls the program can then still tell its own mistake from a service that does not respond.

I could simply read the bytes and send whatever is there. I decide against it because the parameter takes any byte array, so a text file or a half-copied recording would probably be stored without protest, and the fault would appear only when somebody listens. A light look at the structure is enough: the RIFF and WAVE tags, a format chunk, and a data chunk that is really present in full.

Going by fixed offsets would be shorter, since the layout Tone() writes is a simple one. Recording programs, however, often put extra chunks between the format and the data, so I walk the chunks from offset 12. Each has a four-character tag and a 32-bit size, and a chunk of odd size is followed by a padding byte. A 27-byte chunk whose body starts at 44 is therefore followed by the next one at 72, not 71. Getting that wrong would reject perfectly good files.

The sizes come from the file and cannot be trusted. I read them as unsigned and compare body plus size with the file length in 64-bit arithmetic, so a huge value cannot wrap around and pass. Take a file of 50000 bytes whose data chunk starts its body at 44 and claims 96000 bytes: 96044 is beyond the end, so the run reports that the data chunk is cut short. A recorder that never fills in its final size is caught too, either by this check or by the refusal of an empty data chunk.

For a good file I print one line with the sample rate, bits, channels, length and total size. With a 16000 Hz, 16-bit, single-channel file, the byte rate is 32000, so 96000 bytes of data give 3000 ms, and with 44 bytes of header the total is 96044 bytes. I use whole milliseconds so the number does not depend on the machine's decimal separator. The division needs a byte rate other than zero, so a missing, short or zeroed format chunk is reported before it is reached.

I do not insist on a particular encoding. The generated tone is 8-bit at 8 kHz, but nothing here says the service accepts only that, and inventing such a rule would block recordings that may work. The printed line tells the user what is going out, which is the useful part if playback later disappoints.

All the reasons for refusal go through one place. The structural check throws InvalidDataException with a short message, and the method that reads the file catches that along with anything the file system raises, prints the type name and the message on the error stream, and returns null. Main tests for null once. A five-byte text file gives "sound file failed: InvalidDataException: not a WAV file", and a missing path gives the file system's own explanation in the same form.

One thing still has to be checked against a running service: how large a recording it takes, and whether the answer that reads the sound back grows with it. If the answer carries the sound itself, a long recording probably runs into the client's default receive limits. I leave those settings alone, because I have no grounds here for choosing a figure, and a short recording is the sensible first trial.

A test should pin down that three arguments still send the tone and print no extra line, and that a valid file arrives byte for byte. It should include a file with an odd-sized chunk before the data, a truncated one, one with an empty data chunk, one without a format chunk, and one shorter than 12 bytes. For each bad file it should check for exit code 2 and for no call having reached the service, since that ordering is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass of a phone client against a SOAP web service: it registers a new user under a
  * fresh phone id, reads that user back three ways, sends a position and a follow request, then
- * leaves a generated sound with a comment at a location and fetches it again. Each service call
+ * leaves a sound with a comment at a location and fetches it again. The sound is a generated
+ * tone, or a WAV file named on the command line and checked before any call. Each service call
  * goes through Call, which starts one asynchronous operation and blocks until the shared Completed
  * handler stores that operation's result in last and signals done. Because every completion event
  * shares that one field and that one signal, calls run strictly one after another. The
@@ -19,7 +20,8 @@
 {
     // The phone's part against the city guide's WebService1: registers a user, checks him, sends
     // his position, asks for a follow mail, leaves a spoken comment at a place and reads it back.
-    // Usage: SmartAudioApp.Example.exe SERVICE_URL ACCESS_CODE [LOCATION_ID]
+    // Usage: SmartAudioApp.Example.exe SERVICE_URL ACCESS_CODE [LOCATION_ID [WAV_FILE]]
+    // WAV_FILE is the recorded voice to leave at the place; without it a short tone is sent.
     class Program
     {
         /// <summary>
@@ -68,19 +70,24 @@
         }
 
         /// <summary>
-        /// Exit codes: 2 for bad usage, 1 for any failed or missing answer, 0 after the whole
-        /// sequence succeeds.
+        /// Exit codes: 2 for bad usage or an unusable WAV file, 1 for any failed or missing
+        /// answer, 0 after the whole sequence succeeds.
         /// </summary>
         static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: SmartAudioApp.Example.exe SERVICE_URL ACCESS_CODE [LOCATION_ID]");
+                Console.Error.WriteLine("usage: SmartAudioApp.Example.exe SERVICE_URL ACCESS_CODE [LOCATION_ID [WAV_FILE]]");
                 return 2;
             }
             string code = args[1];
             // Defaults to location 1. A non-numeric third argument throws FormatException.
             int idLocation = args.Length > 2 ? int.Parse(args[2]) : 1;
+            // The sound is settled before the first call, so an unusable file ends the run
+            // without leaving a registered user behind.
+            byte[] voice = args.Length > 3 ? Recording(args[3]) : Tone();
+            if (voice == null)
+                return 2;
             // The "N" format gives 32 hex digits with no hyphens, so the id is "phone-" followed
             // by the first 12 of them, and each run registers a distinct user.
             string phoneId = "phone-" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -127,7 +134,7 @@
             var comment = new Comments { derivedData = "Spoken comment from " + phoneId };
             // The location id is sent as a string here but as an int when it is read back; the
             // access code from the command line goes with both calls.
-            Call<AsyncCompletedEventArgs>("addComentAndSoundToLocation", () => client.addComentAndSoundToLocationAsync(idLocation.ToString(), Tone(), comment, code));
+            Call<AsyncCompletedEventArgs>("addComentAndSoundToLocation", () => client.addComentAndSoundToLocationAsync(idLocation.ToString(), voice, comment, code));
             Console.WriteLine("addComentAndSoundToLocation: \"" + comment.derivedData + "\" left at location " + idLocation);
             var sound = Call<getSoundCommentFromLocationCompletedEventArgs>("getSoundCommentFromLocation", () => client.getSoundCommentFromLocationAsync(idLocation, code));
             // A null result becomes empty text. Anything longer than 300 characters is cut to 300
@@ -140,7 +147,76 @@
             return 0;
         }
 
-        // A quarter of a second of a 440 Hz tone as 8 kHz 8-bit mono WAV, standing for the recorded voice.
+        /// <summary>
+        /// Reads the recorded voice from a WAV file and prints what it holds. Returns null, after
+        /// saying why on the error stream, if the file cannot be read or is not a complete
+        /// recording.
+        /// </summary>
+        static byte[] Recording(string path)
+        {
+            try
+            {
+                byte[] wav = File.ReadAllBytes(path);
+                // Describe throws for a file that should not be sent.
+                Console.WriteLine("sound file: " + path + ", " + Describe(wav));
+                return wav;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("sound file failed: " + e.GetType().Name + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the chunks of a WAV file up to its samples and returns the format and length as
+        /// text. Throws InvalidDataException if the samples are missing or incomplete.
+        /// </summary>
+        static string Describe(byte[] wav)
+        {
+            if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+                throw new InvalidDataException("not a WAV file");
+
+            int channels = 0, bits = 0;
+            uint rate = 0, byteRate = 0;
+            // The first chunk follows the 12-byte RIFF header. Each has a 4-byte tag, a 4-byte
+            // size and then its body.
+            long at = 12;
+            while (at + 8 <= wav.Length)
+            {
+                string tag = Encoding.ASCII.GetString(wav, (int)at, 4);
+                int body = (int)at + 8;
+                uint size = BitConverter.ToUInt32(wav, body - 4);
+                // Compared as long, because the size comes from the file and can be anything.
+                if ((long)body + size > wav.Length)
+                    throw new InvalidDataException("the " + tag.Trim() + " chunk is cut short");
+
+                if (tag == "fmt " && size >= 16)
+                {
+                    // The same fields, in the same order, as Tone writes them.
+                    channels = BitConverter.ToUInt16(wav, body + 2);
+                    rate = BitConverter.ToUInt32(wav, body + 4);
+                    byteRate = BitConverter.ToUInt32(wav, body + 8);
+                    bits = BitConverter.ToUInt16(wav, body + 14);
+                }
+                else if (tag == "data")
+                {
+                    if (byteRate == 0)
+                        throw new InvalidDataException("no usable fmt chunk before the data chunk");
+                    if (size == 0)
+                        throw new InvalidDataException("the data chunk is empty");
+                    long milliseconds = (long)size * 1000 / byteRate;
+                    return rate + " Hz, " + bits + "-bit, " + channels + " channel(s), "
+                        + milliseconds + " ms, " + wav.Length + " bytes";
+                }
+                // A body of odd size is followed by one padding byte.
+                at = (long)body + size + size % 2;
+            }
+            throw new InvalidDataException("no data chunk");
+        }
+
+        // A quarter of a second of a 440 Hz tone as 8 kHz 8-bit mono WAV, standing for the recorded
+        // voice when no WAV file is given.
         static byte[] Tone()
         {
             // 2000 samples at 8000 per second last 0.25 s.
